The challenges list can only be played with the mouse or the play button. A keyboard user can move through the deals with the arrow keys, and each deal is previewed as it is highlighted. Pressing Enter does not start that deal, though. The grid just moves the highlight down a row, which quietly previews the next deal instead.

Pressing Enter on a highlighted deal should start it, exactly as a double-click does. Modified Enter keys, and grids with no deal highlighted, should behave as they do now. The header comments should mention the new way to start play.

Today a deal can start play in two ways. A double-click on a row runs selectedDataGrid_MouseDoubleClick_Deal, which stores the row's item in GameManager.gameData.CurrentChallenge and calls GameManager.Instance.startGame( false ). Button_Click ends with the same two lines, using DataGrid_Deals.SelectedItem. Moving through the deals grid with the keyboard only fires DataGrid_Sessions_SelectionChanged. That handler copies CurrentItem into CurrentChallenge and calls loadDeal(), so the deal is previewed but not started.

Enter is the natural key for "play this one", but the DataGrid handles Enter itself. It commits and moves the current cell down a row, and it marks the key as handled. Suppose the third of five deals is highlighted. Pressing Enter now moves the highlight to the fourth deal. SelectedCellsChanged then fires, and loadDeal() previews the fourth deal. Nothing starts, and the previewed deal is no longer the one the user chose. With the new handler, the same keypress stores the third deal as CurrentChallenge, calls startGame( false ), and leaves the highlight where it was.

Because the grid consumes Enter, a plain KeyDown handler would never see it. I hook PreviewKeyDown on DataGrid_Deals instead. It fires before the grid's own handling, while CurrentItem still points at the highlighted row. Setting e.Handled keeps the grid from also moving to the next row. I wire the handler in code, in the constructor, straight after InitializeComponent(). The constructor's early returns for missing game data or challenges mode being off would otherwise skip it. When the bundle grid is unbound, the deals grid probably never receives items, so the hook is harmless then.

The handler takes CurrentItem first, because that is the row the keyboard is on. It falls back to SelectedItem, since Button_Click sets SelectedItem and SelectedIndex on the deals grid without necessarily moving CurrentItem. Both go through an "as Challenge" test. An empty grid, or a non-deal item such as a placeholder row, therefore returns without marking the key handled, and the grid keeps its normal Enter behaviour. If any modifier is held, the handler also steps aside. That leaves Ctrl+Enter or Shift+Enter to the grid, so only a bare Enter gains the new meaning.

Three places would now need the "store as current challenge, then start" pair: the double-click, the button and the new key handler. Rather than copy the pair a third time, I pull it into a small private playChallenge( Challenge deal ) and have all three call it. This keeps them from drifting apart, for example if startGame's argument ever changes. For the double-click and the button, the stored value and the call are exactly what they are today. Button_Click's fallback to the first deal of the first bundle is untouched, and so are its early returns when there are no bundles or no deals.

I considered handling Enter on the bundle grid too, to open the bundle and jump into its deals. That needs focus management and touches a selection handler that reads CurrentItem. It is a separate step, and selecting a bundle with the arrow keys already fills the deals grid, so I leave it out. A KeyBinding or command in the markup would also work. Keeping the handler in code beside the other deal handlers avoids touching the layout, though, and the behaviour stays in one file.

Two comments become incomplete and need mending. The header comment names only double-clicking and the button as ways to start a game, so it should also name Enter on a deal. The summary on DataGrid_Sessions_SelectionChanged says a double-click or the button starts play, so it should say a double-click, Enter or the button. Like the existing double-click path, the new handler dereferences GameManager.gameData without a check. That matches how the deal handlers already behave.

A test should cover three cases. A bare Enter with a deal highlighted must set CurrentChallenge to that deal, call startGame( false ), and mark the event handled so the highlight does not move. Enter on an empty deals grid must leave the event unhandled and start nothing. Ctrl+Enter must also start nothing. The double-click and the button should still start the same deal as before.

@@ -1,9 +1,9 @@
 /*
  * Lists challenge bundles from GameManager.Instance in one grid, newest Year first, and shows the
  * deals of the chosen bundle in a second grid. Selecting a deal loads it through GameManager for
- * preview, while double-clicking it or pressing the button stores it as gameData.CurrentChallenge
- * and starts a game. The bundle grid is bound only when game data exists and challenges mode is
- * on.
+ * preview, while double-clicking it, pressing Enter on it or pressing the button stores it as
+ * gameData.CurrentChallenge and starts a game. The bundle grid is bound only when game data exists
+ * and challenges mode is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,9 @@
 
     public ChallengesListView() {
       InitializeComponent();
+      // Enter on a highlighted deal plays it, like a double-click. Hooked before the early returns
+      // so the keyboard works however the bundle grid ends up bound.
+      DataGrid_Deals.PreviewKeyDown += DataGrid_Deals_PreviewKeyDown;
       // Without game data, or outside challenges mode, the bundle grid stays unbound and unsorted.
       if ( GameManager.gameData == null ) return;
 
@@ -58,12 +61,28 @@
 
     private void selectedDataGrid_MouseDoubleClick_Deal( object sender, MouseButtonEventArgs e ) {
       if ( ((DataGridRow)sender).Item == null ) return;
-      GameManager.gameData.CurrentChallenge = (Challenge)((DataGridRow)sender).Item;
-      GameManager.Instance.startGame( false );
+      playChallenge( (Challenge)((DataGridRow)sender).Item );
     }
 
     /// <summary>
-    /// This only loads the deal and does not start play; a double-click or the button does that.
+    /// Enter plays the highlighted deal. PreviewKeyDown is used because the grid itself consumes
+    /// Enter to move down a row, so a plain KeyDown handler would never see it.
+    /// </summary>
+    private void DataGrid_Deals_PreviewKeyDown( object sender, KeyEventArgs e ) {
+      if ( e.Key != Key.Enter ) return;
+      // Leave Ctrl+Enter, Shift+Enter and the like to the grid.
+      if ( Keyboard.Modifiers != ModifierKeys.None ) return;
+
+      var deal = ( ((DataGrid)sender).CurrentItem as Challenge ) ?? ( ((DataGrid)sender).SelectedItem as Challenge );
+      if ( deal == null ) return;
+
+      // Stop the grid from also moving the highlight to the next row.
+      e.Handled = true;
+      playChallenge( deal );
+    }
+
+    /// <summary>
+    /// This only loads the deal and does not start play; a double-click, Enter or the button does that.
     /// </summary>
     private void DataGrid_Sessions_SelectionChanged( object sender, SelectedCellsChangedEventArgs e ) {
       if ( ((DataGrid)sender).CurrentItem == null ) return;
@@ -85,7 +104,15 @@
         DataGrid_Deals.SelectedIndex = 0;        
       }
       // When a deal was already selected, the fallback is skipped and that deal is played.
-      GameManager.gameData.CurrentChallenge = (Challenge)DataGrid_Deals.SelectedItem;
+      playChallenge( (Challenge)DataGrid_Deals.SelectedItem );
+    }
+
+    /// <summary>
+    /// Stores the deal as the current challenge and starts play. Shared by the double-click, the
+    /// Enter key and the button so all three start a game the same way.
+    /// </summary>
+    private void playChallenge( Challenge deal ) {
+      GameManager.gameData.CurrentChallenge = deal;
       GameManager.Instance.startGame( false );
     }
 
